EmfMaskBlt stores the destination area, the source position and the mask position as loose numbers, and nothing relates them. Anyone drawing or inspecting the record must work out alone which source and mask positions belong to a destination point, and must cope with negative or very large extents, since none of the values is range-checked. The record should report the edges of its destination area, say whether a point lies inside it, and give the matching source and mask positions before any source transform. Stored values and existing properties must keep behaving as they do now.

The record describes one operation that involves three areas: a destination, a source and a mask. Today the class keeps each coordinate in its own field and offers a plain getter and setter for it. The comment on the destination fields explains that an origin and an extent are stored, and the comment on the mask fields says that the mask is placed independently of the source. Neither the comments nor the properties say how a point in one area relates to a point in the others.

That relation is the main thing a reader of this record needs. To paint a destination pixel, one has to know which source position supplies its colour and which mask position decides how it is treated. The rule is short: take the distance from the destination origin and add it to the source origin, and do the same for the mask origin. Because the rule is absent here, each consumer probably has to write it again.

The arithmetic is also easier to get wrong than it looks. The existing comment states that none of the destination values is range-checked, so an extent may be negative, and an origin plus an extent may exceed the range of an int. The first case breaks the usual inside test, and the second makes the far edge wrap to a negative number. Both mistakes are silent, so it is worth handling them once, beside the fields.

An ordinary example shows the intended result. The comment's own area is 100 by 50 at (10, 20). Suppose XSrc is 5, YSrc is 7, XMask is 0 and YMask is 3. Under the present code a caller can only read these eight numbers back. With the new members, DestLeft is 10, DestRight is 110, DestTop is 20 and DestBottom is 70. The point (30, 25) is 20 across and 5 down from the origin, so it maps to source (25, 12) and mask (20, 8).

For a negative extent, take the same record with CxDest set to -100. A caller who tests x >= XDest and x < XDest + CxDest asks for a value that is at least 10 and below -90, so no point ever qualifies. I treat the area as the span between the origin and the origin plus the extent, whichever is lower. DestLeft then becomes -90 and DestRight becomes 10, and x = 9 is inside while x = 10 is not.

I have to decide whether a negative extent mirrors the picture. The record has one pair of extents, CxDest and CyDest, and no separate pair for the source. With a single shared extent, the source area runs in the same direction as the destination area, so nothing is flipped. The offset rule therefore holds for either sign: with XSrc at 5, destination x = 9 is one step left of the origin and maps to source x = 4.

The edges are half-open: the low edge belongs to the area and the high edge does not. This makes the distance between the edges equal to the magnitude of the extent, and adjacent areas do not share a column. It also settles the zero extent without a special case, because both edges equal the origin and no point satisfies the test. A record with CxDest at zero simply contains nothing.

For size, I return the edges and the mapped positions as long and widen before adding. Take XDest at 2147483600 and CxDest at 100. In unchecked int arithmetic the sum wraps to -2147483596, which puts the right edge far to the left of the origin. With the widened sum, DestRight is 2147483700. Clamping to int.MaxValue would be an alternative, but it would report an edge that the stored values do not describe, and throwing would penalise a record that is merely unusual.

The mapping methods take the destination point as ints, because the stored coordinates are ints, and hand back the position through out parameters together with a bool. The bool tells the caller whether the point belongs to the transfer at all. The out values follow the same offset even when the answer is false, and the comment on each method says so. This keeps the rule uniform, and the caller still has a clear signal not to use the position.

The source and the mask get separate methods instead of one method with four out parameters. A raster operation may not need both bitmaps, and a caller that only examines the mask should not have to receive source coordinates. The two methods share their arithmetic through one private helper, so they cannot drift apart. Both also rely on ContainsDestPoint, which means that they agree on what counts as inside.

XformSrc needs an explicit statement. The class stores that Matrix and exposes it unchanged, and I do not want the mapping to hint that it has been applied. The source position returned is the one before the transform, and the comments on the source fields and on TryMapToSource say this. Applying the matrix here would also require a rounding decision that belongs to whoever samples the bitmap. The mask position has no such step, because the transform concerns the source only.

The methods deal with positions only and do not look at the bitmaps. A position can be returned although the bitmap is absent or smaller than the area, so a consumer still has to check the bitmap that it reads from. I considered making the result depend on MaskBitmap, but then false would mean either an outside point or a missing mask, and the caller could not tell which. Keeping the answer purely geometric leaves it with one meaning.

Every existing property keeps its type, getter and setter. The new properties are read-only and computed from the current fields on each call, so changing CxDest immediately changes DestLeft and DestRight. Storing the edges instead would require every destination setter to refresh them, which is more state for no benefit. I also leave the negative extent as it was given, because normalising it in the setter would alter what a caller reads back and, probably, what is written to a file.

Tests should cover the ordinary 100 by 50 example with its edges, one inside point, and x = 110 as the first column outside. They should repeat the check with CxDest at -100, including x = 9 and x = 10, and do the same vertically with a negative CyDest. A zero extent should contain no point, and the large-origin example should yield 2147483700. Finally, a test should give the source and the mask different origins and confirm that both mappings use the same offset, and that assigning a negative extent reads back unchanged.

@@ -3,6 +3,8 @@
  * position and transform, a background color, and two bitmaps (source and mask), each with its own
  * usage value. Both bitmaps use the WMF device-independent bitmap type, which is why the Wmf
  * objects namespace is imported. An instance can only be built by wrapping an existing record.
+ * The destination, source and mask areas share one extent, so the record can also tell which
+ * source and mask positions belong to a given destination point.
  */
 namespace SelneNo.FileFormats.Emf.Emf.Records
 {
@@ -17,7 +19,8 @@
         /// <summary>
         /// XDest, YDest, CxDest and CyDest give the destination origin and extent. For example, a
         /// 100-by-50 area at (10, 20) is stored as 10, 20, 100, 50. None of these values is
-        /// range-checked.
+        /// range-checked. A negative extent is kept as given and means that the area runs left or
+        /// up from the origin.
         /// </summary>
         private int xDest;
 
@@ -33,6 +36,10 @@
         /// </summary>
         private EmfRop4 rop4;
 
+        /// <summary>
+        /// XSrc and YSrc give the source position that belongs to (XDest, YDest), before XformSrc
+        /// is applied. There is no source extent, because CxDest and CyDest serve for it too.
+        /// </summary>
         private int xSrc;
 
         private int ySrc;
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// XMask and YMask place the mask independently of XSrc and YSrc. UsageSrc pairs with
-        /// SourceBitmap and UsageMask pairs with MaskBitmap, and each is set on its own.
+        /// SourceBitmap and UsageMask pairs with MaskBitmap, and each is set on its own. The mask
+        /// position (XMask, YMask) belongs to (XDest, YDest), and the mask shares its extent.
         /// </summary>
         private int xMask;
 
@@ -88,12 +96,54 @@
             set { this.cxDest = value; }
         }
 
+        /// <summary>
+        /// The lowest x inside the destination area, whatever the sign of CxDest.
+        /// </summary>
+        public long DestLeft
+        {
+            get { return LowEdge(this.xDest, this.cxDest); }
+        }
+
+        /// <summary>
+        /// The first x to the right of the destination area, whatever the sign of CxDest.
+        /// </summary>
+        public long DestRight
+        {
+            get { return HighEdge(this.xDest, this.cxDest); }
+        }
+
         public int CyDest
         {
             get { return this.cyDest; }
             set { this.cyDest = value; }
         }
 
+        /// <summary>
+        /// The lowest y inside the destination area, whatever the sign of CyDest.
+        /// </summary>
+        public long DestTop
+        {
+            get { return LowEdge(this.yDest, this.cyDest); }
+        }
+
+        /// <summary>
+        /// The first y below the destination area, whatever the sign of CyDest.
+        /// </summary>
+        public long DestBottom
+        {
+            get { return HighEdge(this.yDest, this.cyDest); }
+        }
+
+        /// <summary>
+        /// Tells whether a destination point is covered by the transfer. The left and top edges
+        /// belong to the area, the right and bottom edges do not.
+        /// </summary>
+        public bool ContainsDestPoint(int x, int y)
+        {
+            return x >= this.DestLeft && x < this.DestRight
+                && y >= this.DestTop && y < this.DestBottom;
+        }
+
         public EmfRop4 Rop4
         {
             get { return this.rop4; }
@@ -112,6 +162,18 @@
             set { this.ySrc = value; }
         }
 
+        /// <summary>
+        /// Gives the source position that belongs to a destination point, before XformSrc is
+        /// applied. Returns false if the point is outside the destination area; the position then
+        /// still follows the same offset. SourceBitmap is not consulted.
+        /// </summary>
+        public bool TryMapToSource(int x, int y, out long sourceX, out long sourceY)
+        {
+            sourceX = MapAxis(x, this.xDest, this.xSrc);
+            sourceY = MapAxis(y, this.yDest, this.ySrc);
+            return this.ContainsDestPoint(x, y);
+        }
+
         public Matrix XformSrc
         {
             get { return this.xformSrc; }
@@ -142,6 +204,18 @@
             set { this.yMask = value; }
         }
 
+        /// <summary>
+        /// Gives the mask position that belongs to a destination point. Returns false if the point
+        /// is outside the destination area; the position then still follows the same offset.
+        /// MaskBitmap is not consulted.
+        /// </summary>
+        public bool TryMapToMask(int x, int y, out long maskX, out long maskY)
+        {
+            maskX = MapAxis(x, this.xDest, this.xMask);
+            maskY = MapAxis(y, this.yDest, this.yMask);
+            return this.ContainsDestPoint(x, y);
+        }
+
         public EmfDibColors UsageMask
         {
             get { return this.usageMask; }
@@ -159,5 +233,24 @@
             get { return this.maskBitmap; }
             set { this.maskBitmap = value; }
         }
+
+        /// <summary>
+        /// The helpers below widen to long first, as the stored values are not range-checked and
+        /// their sums may not fit in an int.
+        /// </summary>
+        private static long LowEdge(int origin, int extent)
+        {
+            return extent < 0 ? (long)origin + extent : origin;
+        }
+
+        private static long HighEdge(int origin, int extent)
+        {
+            return extent > 0 ? (long)origin + extent : origin;
+        }
+
+        private static long MapAxis(int dest, int destOrigin, int bitmapOrigin)
+        {
+            return (long)dest - destOrigin + bitmapOrigin;
+        }
     }
 }
